The position spins in the frame-drive dialog only half act as buddies of their edit boxes. Pressing the Up or Down arrow key in a position box does not nudge the value the way a dialog spin's buddy normally does. Disabling a position box also leaves its spin clickable. Each spin should step its field from the arrow keys as well, and be usable only while its box is.

Today `AddSpin` looks up the edit box by its id and places a `NumericUpDown` two pixels to its right. It listens only to the spin's own `ValueChanged`. That handler turns the spin's value into a delta with up giving -1 and down +1, resets the spin to 0 and passes the delta to the handler, for example `OnDeltaPosX` for 1049. The edit box itself is never touched beyond reading its position. So with the caret in box 1049, pressing Up gives nothing to `OnDeltaPosX`; the text box just moves its caret. The spin also starts enabled and stays enabled whatever happens to the box beside it. If the dialog greys out a position field, clicking the spin's up arrow still calls `OnDeltaPosX(-1)` for a field the user is not meant to change.

The fix belongs inside `AddSpin`, because that is the only place that knows both the edit box and its spin. All six position spins go through it, so one change covers X, Y, Z, A, B and C alike. I could give each `OnDeltaPos*` handler its own key handling, but that would repeat the same mapping six times and risk getting the sign wrong in one of them. I also considered driving the key presses through the spin by setting `spin.Value`. That would work because `ValueChanged` already converts and resets. But it would tie the key path to the spin's `Minimum` and `Maximum` and to its reset. Calling `onDelta` directly with -1 for Up and +1 for Down states the rule plainly, and it keeps the same sign convention the comment describes.

For the keys, I hook `KeyDown` on the edit box and act only on `Keys.Up` and `Keys.Down`. I mark those as handled and suppressed, so the box does not also move its caret. Every other key passes through untouched, so typing digits, Tab and Enter behave as before. The edit box is probably a single-line text box, which does receive arrow keys in `KeyDown`. A disabled box gets no key events at all, so the key path needs no enabled check of its own.

For the enabled state, the spin is created with `Enabled = edit.Enabled` and then follows the box through `EnabledChanged`. When the spin is built in the constructor, the form and its controls are normally enabled, so nothing changes for the ordinary case. I deliberately leave visibility alone. A child's `Visible` reads false until the form is shown, so copying it at construction time would hide every spin. The comment above `AddSpin` has to grow to say that the spin now also answers the arrow keys and follows its box's enabled state.

A test should open `DFrameDrive` and send Up to the 1049 box, expecting X to move exactly as one click of the spin's up arrow does. Down should give the opposite step. A second case should disable box 1049 and check that its spin reports `Enabled == false`, then re-enable the box and check that the spin follows. Existing spin-click behaviour must not change.

@@ -56,11 +56,29 @@
 
         public bool UpdateData(bool saveAndValidate) => DataExchange.UpdateData(this, DoDataExchange, saveAndValidate);
 
-        // A spin beside an edit box; as a dialog spin's delta, up gives the handler -1 and down +1.
+        // A spin beside an edit box, acting as its buddy; as a dialog spin's delta, up gives the handler -1
+        // and down +1, whether from the spin's arrows or from the Up and Down keys in the edit box. The spin
+        // is enabled only while the edit box is.
         private void AddSpin(int id, Action<int> onDelta)
         {
             Control edit = Controls[id.ToString()];
-            var spin = new NumericUpDown { Minimum = -1, Maximum = 1, Width = 18, Location = new Point(edit.Right + 2, edit.Top) };
+            var spin = new NumericUpDown
+            {
+                Minimum = -1,
+                Maximum = 1,
+                Width = 18,
+                Location = new Point(edit.Right + 2, edit.Top),
+                Enabled = edit.Enabled
+            };
+            edit.EnabledChanged += delegate { spin.Enabled = edit.Enabled; };
+            edit.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                onDelta(e.KeyCode == Keys.Up ? -1 : 1);
+            };
             spin.ValueChanged += delegate
             {
                 int delta = -(int)spin.Value;
